The walk's player manager can only refresh the client state of every player at once. When something concerns a single player, such as that player reporting ready, all the other players' clients and avatar widgets are set again too, though nothing about them has changed. Please make it possible to refresh just one given player, by exactly the same rules for the client state, the widget mode and the waiting flag. Refreshing everybody must stay available as it is today, with the same results in the same order, since changes of the walk state still need it.

SetAllClientStates is the one place that decides what each phone shows during the walk. For every WalkPlayer in Players it picks a playerState and a needReady flag, calls UpdateClientState with the player's Guid, and writes Mode and IsWaitingForReady on the avatar widget. The rules are sound. What is missing is a smaller unit than "everybody": the decision sits inside the foreach body, so nobody can ask for it for one player alone.

That matters because the class comment says WalkGameState calls this method after selections, ready messages, joins and state changes. These are not alike. A state change can alter what every phone should show. A ready message alters membership of ReadyPlayers for the player who sent it, and the branch that reads the set asks only whether it contains that player's own Guid. Nobody else's result can depend on it.

Take three players A, B and C in WaitForReadyState, with A already in ReadyPlayers, and let B become ready. Under the present lines the only available call goes through all three: A is given ACTION_BUTTON again, B moves to ACTION_BUTTON, and C is given SHOW_TACTICAL again with IsWaitingForReady set to true again. That is three UpdateClientState calls and three widget updates for one real difference. UpdateClientState probably ends in a message to the phone, so the two extra calls are probably not free either.

With a per-player method, the same moment needs one call for B. It finds B in ReadyPlayers, picks ACTION_BUTTON, leaves needReady false, and sets B's widget to Crowns with the waiting flag off. A and C are not touched, and what they hold from the previous refresh is still correct. B ends with exactly the values that the full loop would give.

The natural cut is the loop body itself. It already uses nothing from the loop but the player variable, and its locals are all declared afresh on every pass. So I move it whole into a public SetClientState that takes a WalkPlayer, and let SetAllClientStates loop over Players and call it. There is then one copy of the rules, and the two ways of refreshing cannot drift apart when someone later adds a walk state.

I consider taking a Guid instead of a WalkPlayer, since UpdateClientState and ReadyPlayers are both addressed that way. That would need a search through Players and a decision about what happens when no player matches, and neither exists in these rules today. The body also needs the player object for AvatarWidget. A caller that holds only a Guid can find the player first, and the failure case then belongs to the code that knows what an unknown Guid means there.

Another route is to keep only the full refresh and skip any player whose state equals the last one sent. I don't want that. It adds remembered state that has to be cleared at the right moments, and a phone that joins again probably needs its state resent even though the manager believes nothing changed. It would also quietly alter what today's full refresh does, whereas a separate method leaves the choice with the caller.

An optional player argument on SetAllClientStates would be shorter, but the name would then say the opposite of what the call does. Returning the chosen state without applying it does not fit well either, because the rules yield two results, the state and the waiting flag, and every caller would have to remember to push both. Applying everything within one method keeps the phone and the widget in agreement.

The full refresh must not change for those who use it. WalkGameState calls playerManager.SetAllClientStates() with no arguments, and that signature stays. The loop is still a foreach over Players with the same WalkPlayer element type, so the order is the same and so is the cast. Each player still gets UpdateClientState before the widget is written, and CurrentState is still read once per player.

The conditions deserve care while they move. The second branch covers LoadGame, WaitUntilOnScreen, and any other state in which the last of SceneLoader's Games has not started. The order of the || operands matters, because the list is looked at only when the first two comparisons fail. Last() throws on an empty list, today as well as afterwards, and I keep that as it is. The debug session check stays after this branch, so SHOW_GAMELIST appears under the same circumstances as before.

The new method can be misused in one way. Suppose the state goes from WaitForReadyState to LoadGame and only B is refreshed. B gets LOOK_AT_TV, but A still shows ACTION_BUTTON, and C still shows SHOW_TACTICAL with its waiting flag on. With the full refresh all three get LOOK_AT_TV and a cleared flag. The code cannot tell which of the two a caller needs, so the comments on both methods have to say that a change of shared walk state calls for everybody.

The existing summary describes the rules for one player, so it belongs on SetClientState, with a sentence on its reach. SetAllClientStates gets a short summary of its own, and the class comment mentions the single-player path. The sentence about when WalkGameState calls the full refresh remains true, because I don't alter any caller here. Moving the ready message over to the narrower call is a separate step in that class, and it should first be checked that nothing else there relies on everyone being refreshed.

A test should pin down two things. First, refreshing each player singly gives the same states and widget values as the full refresh, for a ready and an unready player in WaitForReadyState, for LoadGame, and for a debug session whose last game has started. Second, refreshing B alone in the three-player example produces one UpdateClientState call, for B's Guid, and leaves the widgets of A and C as they were. The second is the reason for the method, and the first guards the shared rules.

@@ -14,6 +14,7 @@
     /// are created, and stops walking when the fox takes over. SetAllClientStates derives each
     /// client's UI state and widget flags from WalkGameState's current state and ready set.
     /// WalkGameState calls it after selections, ready messages, joins and state changes.
+    /// SetClientState does the same for a single player.
     /// </summary>
     public class WalkPlayerManager : ServerPlayerManager, IWalkSceneContextInjector
     {
@@ -64,56 +65,67 @@
         }
 
         /// <summary>
-        /// While waiting for ready, a ready player gets ACTION_BUTTON and an unready one gets
-        /// SHOW_TACTICAL with the widget's waiting flag set. During loading, or while the last game
-        /// in SceneLoader has not started, the state is LOOK_AT_TV. A debug session shows the game
-        /// list, and any other case gets LOOK_AT_TV. The widget mode is always Crowns.
+        /// Applies SetClientState to every player. Use it when the walk state changes, because that
+        /// can affect all clients at once.
         /// </summary>
         public void SetAllClientStates()
         {
             foreach (WalkPlayer player in Players)
             {
-                System.Enum playerState = UIClientStates.EMPTY;
-                DisplayMode displayMode = DisplayMode.Crowns;
-                bool needReady = false;
+                SetClientState(player);
+            }
+        }
 
-                var state = WalkSceneContext.WalkGameState.CurrentState;
+        /// <summary>
+        /// While waiting for ready, a ready player gets ACTION_BUTTON and an unready one gets
+        /// SHOW_TACTICAL with the widget's waiting flag set. During loading, or while the last game
+        /// in SceneLoader has not started, the state is LOOK_AT_TV. A debug session shows the game
+        /// list, and any other case gets LOOK_AT_TV. The widget mode is always Crowns.
+        /// Only the given player is touched, so a change of the shared walk state still needs
+        /// SetAllClientStates.
+        /// </summary>
+        public void SetClientState(WalkPlayer player)
+        {
+            System.Enum playerState = UIClientStates.EMPTY;
+            DisplayMode displayMode = DisplayMode.Crowns;
+            bool needReady = false;
 
-                if (state == WalkGameState.EGameState.WaitForReadyState)
+            var state = WalkSceneContext.WalkGameState.CurrentState;
+
+            if (state == WalkGameState.EGameState.WaitForReadyState)
+            {
+                // refresh the ready hashset
+                bool ready = WalkSceneContext.WalkGameState.ReadyPlayers.Contains(player.Guid);
+                if (ready)
                 {
-                    // refresh the ready hashset
-                    bool ready = WalkSceneContext.WalkGameState.ReadyPlayers.Contains(player.Guid);
-                    if (ready)
-                    {
-                        // tell the player that a game will start soon
-                        playerState = UIClientStates.ACTION_BUTTON;
-                    }
-                    else
-                    {
-                        // or ask them for ready
-                        playerState = WalkUIClientStates.SHOW_TACTICAL;
-                        needReady = true;
-                    }
-                }
-                else if (state == WalkGameState.EGameState.LoadGame || state == WalkGameState.EGameState.WaitUntilOnScreen || !SceneLoader.Instance.Games.Last().Started)
-                {
-                    playerState = UIClientStates.LOOK_AT_TV;
-                }
-                else if (FlowManager.Instance.GameSelection.Mode == GameSelection.GameMode.DEBUG_SESSION)
-                {
-                    // test all walk states!
-                    playerState = WalkUIClientStates.SHOW_GAMELIST;
+                    // tell the player that a game will start soon
+                    playerState = UIClientStates.ACTION_BUTTON;
                 }
                 else
                 {
-                    playerState = UIClientStates.LOOK_AT_TV;
+                    // or ask them for ready
+                    playerState = WalkUIClientStates.SHOW_TACTICAL;
+                    needReady = true;
                 }
+            }
+            else if (state == WalkGameState.EGameState.LoadGame || state == WalkGameState.EGameState.WaitUntilOnScreen || !SceneLoader.Instance.Games.Last().Started)
+            {
+                playerState = UIClientStates.LOOK_AT_TV;
+            }
+            else if (FlowManager.Instance.GameSelection.Mode == GameSelection.GameMode.DEBUG_SESSION)
+            {
+                // test all walk states!
+                playerState = WalkUIClientStates.SHOW_GAMELIST;
+            }
+            else
+            {
+                playerState = UIClientStates.LOOK_AT_TV;
+            }
 
-                UpdateClientState(player.Guid, playerState);
+            UpdateClientState(player.Guid, playerState);
 
-                player.AvatarWidget.Mode = displayMode;
-                player.AvatarWidget.IsWaitingForReady = needReady;
-            }
+            player.AvatarWidget.Mode = displayMode;
+            player.AvatarWidget.IsWaitingForReady = needReady;
         }
 
         /// <summary>
